GetOnlineReception's status filter is the same loop written out three times, once each for T, J and G. The three copies differ only in how the communication's status is compared. The response-delay check is a nest of braces and `continue` statements that is hard to follow. Both filters resolve a reception row to its communication the same way. I want each filter written once, so that changing a status rule or the delay rule means touching one place. The rows returned for every combination of arguments must stay exactly as they are today.

GetOnlineReception first picks its reception rows by guid, response time or operator. It then narrows them by communication status in three branches. When `type` is "T" it walks the rows and looks up the communication with `FindByCommunicationGuid`. It keeps the row when the communication exists, its status is not null and the status equals "T". The "J" branch is a copy with "J" in place of "T". The "G" branch is the same loop again, except that it keeps rows whose communication status is null. All three branches fill the same `list` declared above them and then reassign `onlineReceptionRows` from it. Any other `type` falls through all three and leaves the array alone.

The duplication is the real problem. The three loops share the lookup, the null check on the communication row, the list and the reassignment. The only difference is the predicate. If someone tightens how a missing communication is handled, they must do it three times and keep the copies in step. A reviewer also has to diff the blocks by eye to be sure they really differ in nothing else. The T branch declares `commrow=` without a space and the others with one, which is exactly the kind of drift three copies invite.

The response-delay check inside the per-row loop has a similar problem in a smaller form. When `second > 0` it looks up the communication again and drops the row if there is none. It selects the chat rows for that communication's `StatementGuid` and then runs an if/else. If there are chat rows, it drops the row when `EnterTime.AddSeconds(10) >= chatRows[0].Time`. If there are none, it drops the row too. Each of the three ways to fail is spelled as its own `continue`. Read as a question, it is simply "does the first chat come more than ten seconds after entry?", but the shape hides that.

My plan is to move each of these two filters into a private method next to GetOnlineReception. The main method then keeps its overall order: select rows, filter by status, load the optional tables, loop and apply the per-row checks. The status filter becomes `FilterByCommunicationStatus(onlineReceptionRows, communicationDS, type)`, returning the array to use from then on. The delay check becomes `IsResponseDelayed(row, communicationDS, statmentChatTable)`. It is called from the loop as `if (second > 0 && !IsResponseDelayed(...)) continue;`. The explanatory comments above both places stay. They still describe the behaviour exactly, including the 10:00:08 and 10:00:11 example.

I am not putting everything into helpers. The code suggests doing the same for the tag and survey checks, and for the guid/time/operator selector. But those are not duplicated, and the tag check is already a three-line block. Moving them would double the size of this work without removing any repetition. The two pieces I am extracting are the ones that share the communication lookup and have the tangled control flow.

Inside the status helper, the first thing I do is return the input array untouched when `type` is not "T", "J" or "G". This mirrors the fall-through in the current code, where no branch runs and `onlineReceptionRows` is not reassigned. Returning the same reference rather than a copy keeps that exactly. A null `type` fails all three equality tests and also comes straight back, just as it fails all three `if`s today. For the three filtered cases there is a single loop. It looks up the communication, skips the row when there is none, and then evaluates one predicate. For "G" the predicate is `commrow.IsStatusNull()`. For "T" and "J" it is `!commrow.IsStatusNull() && commrow.Status == type`. Comparing against `type` itself is safe only because the early return has already limited it to "T" or "J" on that side of the conditional. I parenthesise the `&&` side so nobody has to recall that the conditional operator binds looser than `&&`.

Take a row whose communication has status "J" with `type` "T". Today the T loop finds the communication, sees a non-null status "J" that is not "T", and leaves the row out of `list`. In the helper the communication is found, `type` is not "G", and "J" == "T" is false, so the row is not added. Now take a row whose communication has a null status. With `type` "G" both versions keep it. With "T" both drop it, because the non-null test fails first, so `Status` is never read on a null column. A row with no communication at all is dropped for all three types in both versions. Order is preserved because the loop still appends in the order of `onlineReceptionRows`.

The delay helper returns false wherever the loop used to `continue`. That covers a missing communication and an empty or null chat array. It otherwise returns `row.EnterTime.AddSeconds(10) < chatRows[0].Time`, the exact negation of the old drop condition `>=`. With an EnterTime of 10:00:00 and a first chat at 10:00:10, the old code computes 10:00:10 >= 10:00:10, which is true, and drops the row. The new code computes 10:00:10 < 10:00:10, which is false, so the helper says "not delayed" and the loop drops the row. At 10:00:11 both keep it. The selection string for the chat table is built the same way, with `string.Format("StatementGuid='{0}'", commrow.StatementGuid)`, so the filter expression handed to `Select` does not change.

The helper receives `statmentChatTable` as a parameter and does not load it, so loading stays where it is. The table is still fetched when `second != 0` and stays null otherwise. The helper is only reached when `second > 0`, so it never sees a null table. A negative `second` still loads the table and then skips the check, as before. That is odd, but changing it is not what this task asks, and the load has its own comment. The comment above the optional tables says each is "read only inside the matching check in the loop below". For the chat table that check now calls the helper, so I reword the comment slightly to say the chat table is read through `IsResponseDelayed`.

The `list` declaration in the main method goes away with the loops. Within those lines it is only used by them, and the helper declares its own. The helper's signature stays private, so the public surface of the controller does not change. GetOnlineReception keeps its parameters and return type. The survey, tag, hour and choice checks are left exactly as written, so their comments and behaviour are untouched.

Both helpers follow the file's conventions. They have `/// <summary>` blocks with empty `param` and `returns` tags like the neighbouring methods, Allman braces, the `commrow`/`chatRows` naming already used in the loop, and `//` comments for the non-obvious rules. No new `using` is needed. `List<T>` comes from System.Collections.Generic, which the file already imports, and everything else is the typed dataset members the current code already calls.

A test should pin the equivalence rather than the structure. Build an OnlineReception table and a Communication table with rows whose statuses are "T", "J" and null, plus one reception row with no communication. Run the status filter for "T", "J", "G", an unrelated value such as "X", and null. It should keep the expected rows in their original order, and for "X" and null it should hand back the input array unchanged. For the delay check, use chat rows at nine, ten and eleven seconds after EnterTime and a statement with no chat rows. Only the eleven-second row should survive, which checks the `<` boundary against the old `>=`.

Going through GetOnlineReception end to end, the service calls are unchanged: the same managers, the same arguments and the same conditions for loading each table. Rows reach `ImportRow` under the same conditions and in the same order. The only difference is that the status rule and the delay rule each live in one place, where the next change to them can be made once.

@@ -75,50 +75,15 @@
                         string.Format("ResponseOperatorID={0}", operatorID.ToString()));
             }
 
-            List<CommunicationDS.OnlineReceptionRow> list = new List<CommunicationDS.OnlineReceptionRow>();
-
             // Type T or J keeps rows whose communication has that status, G keeps rows whose
             // communication status is null, and any other type skips this filter. In the three
             // filtered cases, rows with no matching communication are dropped.
-            if (type == "T")
-            {
-                foreach (CommunicationDS.OnlineReceptionRow row in onlineReceptionRows)
-                {
-                    CommunicationDS.CommunicationRow commrow= communicationDS.FindByCommunicationGuid(row.CommunicationGuid);
-                    if (commrow != null && !commrow.IsStatusNull() && commrow.Status == "T")
-                    {
-                        list.Add(row);
-                    }
-                }
-                onlineReceptionRows = list.ToArray();
-            }
-            else if (type == "J")
-            {
-                foreach (CommunicationDS.OnlineReceptionRow row in onlineReceptionRows)
-                {
-                    CommunicationDS.CommunicationRow commrow = communicationDS.FindByCommunicationGuid(row.CommunicationGuid);
-                    if (commrow != null && !commrow.IsStatusNull() && commrow.Status == "J")
-                    {
-                        list.Add(row);
-                    }
-                }
-                onlineReceptionRows = list.ToArray();
-            }else if (type == "G")
-            {
-                foreach (CommunicationDS.OnlineReceptionRow row in onlineReceptionRows)
-                {
-                    CommunicationDS.CommunicationRow commrow = communicationDS.FindByCommunicationGuid(row.CommunicationGuid);
-                    if (commrow != null && commrow.IsStatusNull() )
-                    {
-                        list.Add(row);
-                    }
-                }
-                onlineReceptionRows = list.ToArray();
-            }
+            onlineReceptionRows = FilterByCommunicationStatus(onlineReceptionRows, communicationDS, type);
 
 
             // The survey, tag and chat tables are loaded only when their filter is active and stay
-            // null otherwise; each is read only inside the matching check in the loop below.
+            // null otherwise; each is read only by the matching check in the loop below, the chat
+            // table through IsResponseDelayed.
             SurveyDS.OnlineReceptionSurveyDataTable onlineSurveyTable = null;
 
             if (choiceBit != -1)
@@ -147,26 +112,8 @@
                 // its communication's statement comes more than ten seconds after EnterTime. Rows
                 // with no communication or no chat rows are dropped. For an EnterTime of 10:00:00,
                 // a chat at 10:00:08 drops the row and one at 10:00:11 keeps it.
-                if (second > 0)
-                {
-                    CommunicationDS.CommunicationRow commrow = communicationDS.FindByCommunicationGuid(row.CommunicationGuid);
-                    if (commrow == null) {
-                        continue;
-                    }
-
-                    CommunicationDS.StatmentChatRow[] chatRows = (CommunicationDS.StatmentChatRow[])statmentChatTable.Select(
-                                string.Format("StatementGuid='{0}'",commrow.StatementGuid));
-                    if (chatRows != null && chatRows.Length > 0)
-                    {
-                        if (row.EnterTime.AddSeconds(10) >= chatRows[0].Time) {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
+                if (second > 0 && !IsResponseDelayed(row, communicationDS, statmentChatTable))
+                    continue;
 
                 // An hour of 0 turns the hour filter off; otherwise EnterTime's hour must match,
                 // so hour 14 keeps entries from 14:00 to 14:59.
@@ -219,6 +166,59 @@
         }
 
         /// <summary>
+        /// Keep the reception rows whose communication matches the status type
+        /// </summary>
+        /// <param name="onlineReceptionRows"></param>
+        /// <param name="communicationDS"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private CommunicationDS.OnlineReceptionRow[] FilterByCommunicationStatus(CommunicationDS.OnlineReceptionRow[] onlineReceptionRows,
+            CommunicationDS.CommunicationDataTable communicationDS, string type)
+        {
+            // Any type other than T, J or G leaves the rows as they are.
+            if (type != "T" && type != "J" && type != "G")
+                return onlineReceptionRows;
+
+            List<CommunicationDS.OnlineReceptionRow> list = new List<CommunicationDS.OnlineReceptionRow>();
+            foreach (CommunicationDS.OnlineReceptionRow row in onlineReceptionRows)
+            {
+                CommunicationDS.CommunicationRow commrow = communicationDS.FindByCommunicationGuid(row.CommunicationGuid);
+                if (commrow == null)
+                    continue;
+
+                // G asks for a null status; T and J ask for a status equal to the type itself.
+                bool matched = type == "G"
+                    ? commrow.IsStatusNull()
+                    : (!commrow.IsStatusNull() && commrow.Status == type);
+                if (matched)
+                    list.Add(row);
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// judge if the first chat of the row's statement comes more than ten seconds after EnterTime
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="communicationDS"></param>
+        /// <param name="statmentChatTable"></param>
+        /// <returns></returns>
+        private bool IsResponseDelayed(CommunicationDS.OnlineReceptionRow row,
+            CommunicationDS.CommunicationDataTable communicationDS, CommunicationDS.StatmentChatDataTable statmentChatTable)
+        {
+            CommunicationDS.CommunicationRow commrow = communicationDS.FindByCommunicationGuid(row.CommunicationGuid);
+            if (commrow == null)
+                return false;
+
+            CommunicationDS.StatmentChatRow[] chatRows = (CommunicationDS.StatmentChatRow[])statmentChatTable.Select(
+                        string.Format("StatementGuid='{0}'", commrow.StatementGuid));
+            if (chatRows == null || chatRows.Length == 0)
+                return false;
+
+            return row.EnterTime.AddSeconds(10) < chatRows[0].Time;
+        }
+
+        /// <summary>
         /// Get Survey by operatorId
         /// </summary>
         /// <param name="operatorID"></param>
